The unsaved-data prompt and the back-button "close app" prompt can stack. Every tab switch with pending edits and every back press queues a new confirmation, even when one is already on screen or waiting to appear. The user then has to answer the same question several times. Accepting more than one unsaved-data prompt runs several navigation actions one after another.

Only one of these confirmations should be pending at a time. A request that arrives while one is open should be turned away and treated as cancelled, so callers that supply a cancel action can restore their state. Other alerts in the page should behave as they do today.

Today `CheckUnsavedData` looks at `_editChanges`. If it is set, it starts a `Task.Run` that calls the confirm overload of `DisplayAlertOnMainThread`, and that overload posts an async lambda to the main thread to await `DisplayAlert`. `OnBackButtonPressed` works the same way: a `Task.Run` wrapping the same overload, then it returns true straight away. Neither path checks whether a confirmation is already on screen or still queued. Each call simply posts one more alert.

Two cases follow from that. First, with edits pending, the user taps Help and then Settings before answering. `OnHelpClicked` and the settings handler both call `CheckUnsavedData`, and `_editChanges` is still true for both, because it is not cleared before a prompt is accepted. Two unsaved-data prompts get posted. If the user accepts both, the first accept clears the flag and queues `ShowHelpTab`, and the second accept queues `ShowSettingsTab`, so the view jumps twice. Second, pressing back three times queues three "close app" dialogs. Cancelling them means dismissing each one.

What I want is one pending confirmation at a time, shared by these two flows. The cleanest place to enforce it is a dedicated helper that owns both the gate and the alert. Scattering checks into each caller would not be as clean. The existing confirm overload of `DisplayAlertOnMainThread` is probably also used for controller actions and for forgetting a network in the settings part of the page. Changing that overload would alter those flows, which nobody asked for. So I leave it untouched and add a sibling method, `DisplayConfirmationOnMainThread`, with the same parameters plus a bool result. `CheckUnsavedData` and `OnBackButtonPressed` switch to it.

The gate is a single int field, `_confirmationPending`, next to `_helpVM`. Requests come from the main thread: button clicks, and the back button override. Before this change they also went through worker tasks, so the claim has to be atomic. `Interlocked.CompareExchange(ref _confirmationPending, 1, 0)` claims the slot in one step. `Interlocked.Exchange` releases it. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import, which stays because `popupRead` still uses `Task`. A lock around a bool would also work. Interlocked is shorter, though, and it cannot deadlock with the main thread while the alert is awaited.

When the slot is released matters. I release it in a `finally` around the `await DisplayAlert(...)`, before either callback runs. That way an exception from `DisplayAlert` cannot leave the gate stuck at 1, which would silently disable the back button prompt for the rest of the session. Releasing before the callbacks also means a callback that asks for a new confirmation is not turned away by its own dialog. The exception itself still escapes the async lambda as it does today. The `finally` changes nothing there except the release.

A request that finds the slot taken has to be handled somehow. Dropping it silently is fine for the back button. But `CheckUnsavedData` takes an optional `cancelAction`, and callers that pass one probably use it to undo a tab or selection change the user already made. To them, a turned-away request should look exactly like a "cancel" answer. So the helper invokes `cancelCallback` on the main thread and returns false. The action is never run for a turned-away request. The result is the same as if the user had declined.

I also drop the `Task.Run` wrappers in both callers. They only moved a call to another thread, and the call itself just posts to the main thread with `BeginInvokeOnMainThread`, which does not block. With the gate claimed synchronously in the caller, two quick taps are decided in the order they arrive, rather than in whatever order two thread-pool tasks happen to start. The documented behaviour of `CheckUnsavedData` stays the same. Without edits, the action runs at once on the caller's thread. With edits, it runs later on the main thread, and only after an accept.

The existing comment about clearing `_editChanges` before queuing the action stays true and moves to the new block. `OnBackButtonPressed` still returns true unconditionally, and the app still closes only through the accept callback, which stops the heartbeat via `MapsVM.StopHeartbeat()` and calls `CloseApp`. Its comments now say the dialog is only queued, not run on a worker task. They also say repeated presses while it is pending are ignored. The summary of `CheckUnsavedData` gains a sentence about turned-away requests counting as cancelled.

Now the two cases again. First, the back button pressed twice quickly with no dialog yet shown. Today two "close app" alerts are queued. Now the first press moves `_confirmationPending` from 0 to 1 and queues one alert. The second press sees 1 and calls its cancel callback, the empty "continue" lambda, and both presses still return true. After the user answers, the field is 0 again, and the next press shows a fresh dialog.

Second, with `_editChanges` true, Help is tapped, then Settings. Today there are two prompts, and accepting both runs `ShowHelpTab` and then `ShowSettingsTab`. Now only the Help prompt appears. The Settings request is turned away, its `cancelAction` is null, so nothing else happens. Accepting the prompt clears `_editChanges` and shows the help tab. A later Settings tap then runs at once, because there are no unsaved edits left.

There is one interaction between the two flows. A back press while an unsaved-data prompt is pending is now turned away too, because both share the gate. I think that is right: two competing modal questions are exactly what this should prevent. On most platforms the native back key probably dismisses the open dialog before the page override is reached anyway.

The tooltip alerts from `DisplayToolTipAlert` and the acknowledge-only `DisplayAlertOnMainThread` overload stay outside the gate. They are informational, they do not decide anything, and other parts of the page call the latter overload and expect it to always show.

A test should pin down a few things. Two confirmation requests issued back to back produce exactly one `DisplayAlert`, and the second request's cancel callback runs while its accept callback never does. After the alert completes with either answer, a new request is accepted again. A `DisplayAlert` that throws still leaves the gate released. `CheckUnsavedData` with `_editChanges` false still invokes the action synchronously and never touches the gate.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Threading;
 using System.Threading.Tasks;
 using Contract.Interface;
 using Contract.Model;
@@ -20,6 +21,12 @@
 
         HelpVM _helpVM;
 
+        /// <summary>
+        /// 1 while a confirmation dialog (unsaved data, back button) is open or queued, 0 otherwise.
+        /// Changed only through Interlocked, so requests from the main thread and from worker tasks agree.
+        /// </summary>
+        int _confirmationPending;
+
         public HelpVM HelpVM
         {
             // Created lazily on first access; creating it also resets _editChanges to false.
@@ -116,29 +123,31 @@
         /// <summary>
         /// checks invariants (valid) and displays dialog asking whether unsaved edited data should be disgarded.
         /// if _editChanges == false immediate invokes action
+        /// only one confirmation dialog is pending at a time: a request arriving while one is open or queued
+        /// is turned away and counts as cancelled, its cancelAction (if any) is invoked on main thread
         /// </summary>
         /// <param name="action"></param>
         /// <param name="cancelAction"></param>
         private void CheckUnsavedData(Action action, Action cancelAction = null)
         {
+            // Without unsaved edits the action runs at once on the caller's thread.
+            if (!_editChanges)
+            {
+                action.Invoke();
+                return;
+            }
             // With unsaved edits the action runs later, on the main thread, and only if the user
-            // accepts; without them it runs at once on the caller's thread.
-            if(_editChanges)
-                Task.Run(() =>
-                {
-                    DisplayAlertOnMainThread(Properties.Resources.MSG_GENERAL_UNSAVEDDATA_TITLE, Properties.Resources.MSG_GENERAL_UNSAVEDDATA_MSG, Properties.Resources.MSG_GENERAL_UNSAVEDDATA_CONTINUE, Properties.Resources.MSG_GENERAL_UNSAVEDDATA_CANCEL,
-                        () =>
-                        {
-                            // The flag is cleared before the action is queued, so the action
-                            // itself does not prompt again.
-                            _editChanges = false;
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
-                        },
-                        ()=> { if (cancelAction != null) Xamarin.Forms.Device.BeginInvokeOnMainThread(cancelAction); }
-                    );
-                });
-            else
-                action.Invoke();
+            // accepts.
+            DisplayConfirmationOnMainThread(Properties.Resources.MSG_GENERAL_UNSAVEDDATA_TITLE, Properties.Resources.MSG_GENERAL_UNSAVEDDATA_MSG, Properties.Resources.MSG_GENERAL_UNSAVEDDATA_CONTINUE, Properties.Resources.MSG_GENERAL_UNSAVEDDATA_CANCEL,
+                () =>
+                {
+                    // The flag is cleared before the action is queued, so the action
+                    // itself does not prompt again.
+                    _editChanges = false;
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
+                },
+                ()=> { if (cancelAction != null) Xamarin.Forms.Device.BeginInvokeOnMainThread(cancelAction); }
+            );
         }
         #region "overloads, thread safe versions of DisplayAlert()"
 
@@ -187,29 +196,71 @@
             // callback runs later on the main thread.
             popupRead.Wait();
         }
+
+        /// <summary>
+        /// helper, launches a confirmation alert on main thread unless another confirmation is already open or queued.
+        /// acceptCallback / cancelCallback are invoked on main thread after the alert has been closed;
+        /// a request turned away because of a pending confirmation invokes cancelCallback only.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="accept"></param>
+        /// <param name="cancel"></param>
+        /// <param name="acceptCallback"></param>
+        /// <param name="cancelCallback"></param>
+        /// <returns>true if the alert was queued, false if it was turned away</returns>
+        private bool DisplayConfirmationOnMainThread(string title, string message, string accept, string cancel, Action acceptCallback, Action cancelCallback = null)
+        {
+            if (Interlocked.CompareExchange(ref _confirmationPending, 1, 0) != 0)
+            {
+                // another confirmation is open or queued: treat this request as cancelled
+                if (cancelCallback != null)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(cancelCallback);
+                return false;
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool proceed;
+                try
+                {
+                    proceed = await DisplayAlert(title, message, accept, cancel);
+                }
+                finally
+                {
+                    // released before the callbacks run, so a callback may ask for a new confirmation
+                    Interlocked.Exchange(ref _confirmationPending, 0);
+                }
+                if (proceed)
+                    acceptCallback.Invoke();
+                else
+                {
+                    if (cancelCallback != null)
+                        cancelCallback.Invoke();
+                }
+            });
+            return true;
+        }
         #endregion
         /// <summary>
         /// Always returns true so the page does not close on its own; the app is closed only
-        /// through the confirm dialog's accept callback.
+        /// through the confirm dialog's accept callback. While a confirmation is open or queued,
+        /// further presses are ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // The dialog is queued from a worker task and not awaited, because this override must
+            // The dialog is only queued on the main thread and not awaited, because this override must
             // return synchronously.
-            Task.Run(() =>
-            {
-                DisplayAlertOnMainThread(Properties.Resources.AT_BACKBUTTON_TITLE, Properties.Resources.AT_BACKBUTTON_TEXT, Properties.Resources.AT_GENERAL_CONTINUE, Properties.Resources.AT_GENERAL_CANCEL,
-                    () =>
-                    {
-                        // do not show process anymore, cancel heartbeat tasks
-                        MapsVM.StopHeartbeat();
-                        // stop
-                        DependencyService.Get<IInfoService>().CloseApp();
-                    },
-                    ()=>
-                    {
-                        /*continue*/
-                });
+            DisplayConfirmationOnMainThread(Properties.Resources.AT_BACKBUTTON_TITLE, Properties.Resources.AT_BACKBUTTON_TEXT, Properties.Resources.AT_GENERAL_CONTINUE, Properties.Resources.AT_GENERAL_CANCEL,
+                () =>
+                {
+                    // do not show process anymore, cancel heartbeat tasks
+                    MapsVM.StopHeartbeat();
+                    // stop
+                    DependencyService.Get<IInfoService>().CloseApp();
+                },
+                ()=>
+                {
+                    /*continue*/
             });
             // do not close form when the back button is pressed
             return true;
